Ad availability reaches the game only through the callback passed to Init, and only once. A repeated Init overwrites a callback that has not fired yet, so the earlier caller never hears back. A callback passed after the answer is already known is never called at all. There is also no way to learn that availability changed later: when re-initialization after a resume fails, the SDK is marked Failed but HasAds keeps returning true.

Every Init callback should get exactly one answer, whenever it is passed. HasAds should drop to false when re-initialization fails. Games should also be able to subscribe to availability changes, and unsubscribe again, through AddAdAvailabilityListener and RemoveAdAvailabilityListener.

Today the availability answer travels through one static field, m_AdFillCallback. StartSDKOnMainThread assigns it unconditionally before the Idle check. SendAdAvailabilityCallback queues a job that sets hasAds, calls the field if it is not null, and then clears it. So at any moment the SDK holds at most one pending callback, and it forgets a callback the moment it answers it.

That design fails in two cases. First, suppose Init(A) is followed by Init(B) before any answer. The second StartSDKOnMainThread overwrites the field with B, logs the "more than once" warning and returns. When the runtime client later reports true, only B(true) runs, and A never hears anything. Second, suppose Init(A) is answered with true and Init(C) comes later. C is stored, the Idle check skips startup, and nothing answers C unless another report happens to arrive, which probably does not occur on the normal path. A game that calls Init from more than one place, or whose scene reload calls it again, can therefore wait forever.

The third gap concerns ReInit. When ReInit throws, the catch logs the error and sets the state to Failed, but hasAds is left as it was. In the usual case an SDK in InOperation has already reported true, so HasAds() keeps saying true for an SDK that just failed. No channel exists at all for telling the game that availability went away.

I want to keep m_AdFillCallback rather than replace it with a new container, since it is internal and other parts of the assembly may well touch it. C# delegates already combine. Using += instead of plain assignment turns the field into a multicast holder of every Init callback that has not been answered. Combining with a null callback leaves the holder unchanged, so Init(null) no longer clears a pending callback as it did before. When a report arrives, DeliverToInitCallbacks takes the holder, clears it first, and walks GetInvocationList. Each callback then runs exactly once.

Clearing first matters because a callback may itself call Init. Init only queues a job, and in that job the callback is answered from the known value, so nothing is answered twice inside the same loop.

Each callback runs through the existing SafeExecute with an empty onException. That is a visible difference from today: an exception thrown by the game's callback used to escape the queued job, and it now becomes a warning. With several callbacks in one holder, though, letting the first one's exception stop the rest would recreate the exact starvation I am fixing. The same isolation applies to listeners.

For the late caller, I need to know whether an answer already exists. hasAds alone cannot say that, because false means both "no report yet" and "reported no ads". I therefore add a private m_AvailabilityKnown, set inside the report job next to hasAds. In the non-Idle branch of StartSDKOnMainThread, if it is set, I call DeliverToInitCallbacks(hasAds) right away. StartSDKOnMainThread already runs inside a queued job, so this keeps every update to the holder in the same job context as the report job. If the answer is not known yet, the callback simply waits in the holder for the first report, which covers a second Init during Initializing.

The failed-startup path is covered too. That path queues SendAdAvailabilityCallback(false) before a later Init's job, so the later Init probably finds the answer known and receives false. If it does not, its callback waits and is answered by that queued report.

For changes after the first answer, I add a public listener list with AddAdAvailabilityListener and RemoveAdAvailabilityListener, the names a game would call. I considered reusing the Init callback for this, but the header and the Init contract say it hears once, and games written against that would break if it started firing repeatedly. A separate listener API keeps the Init callback's one-shot meaning intact.

Both listener methods queue their list mutation, like every other piece of availability state here. Registration ignores a listener that is already present. A listener registered after availability is known gets the current value immediately, so it does not have to race the first report.

In the report job, I compute whether the report is the first one or differs from hasAds before overwriting it. Listeners are notified only in that case, so repeated true reports do not spam them. The notification walks a copy of the list so the walk is safe even if the list changes while listeners run.

The ReInit fix is then one line: after SetState(State.Failed), call SendAdAvailabilityCallback(false). This sets hasAds to false and tells listeners that availability dropped. Init callbacks are unaffected, since by then the holder is normally empty. Take the earlier InOperation example where hasAds is true. Today, after a failed ReInit, HasAds() is true and nobody is told. With the new code, HasAds() becomes false once the queued job runs, and each listener receives false once. I have to rewrite the ReInit summary, the comment above the callback assignment, the comment inside SendAdAvailabilityCallback, the field summary, and the file header, because all of them currently describe a single, replaceable, at-most-once callback. The Init summary gains a sentence about the exactly-once answer, and HasAds gains a summary saying when it returns false.

Nothing else in the startup path changes. The failure branches still call SendAdAvailabilityCallback(false) and SetState(State.Failed) in the same order, and the warning text for repeated Init stays as it is. The runtime client keeps calling SendAdAvailabilityCallback(true) exactly as before, and a test asserting that HasAds() is false before any report still holds, because hasAds still starts false.

Tests should cover several things. Two Init calls before a report must both be answered with the reported value. An Init after a report must be answered with the current value without a new report. A callback that throws must not stop a second one. A listener must hear the first report, then nothing for a repeated identical report, then false after a failed ReInit. Removing a listener must stop further notifications, and adding the same listener twice must produce one call per change.

@@ -3,8 +3,9 @@
  * startup; startup checks platform, configuration and permissions, picks a mode, loads disk data
  * and creates the helper modules, moving m_State from Idle to Initializing or to Failed.
  * InitOnline and InitOffline then hand control to a single RuntimeClient, and the pause, resume
- * and quit hooks forward to it. The game's availability callback is stored and invoked at most
- * once through SendAdAvailabilityCallback.
+ * and quit hooks forward to it. Availability reported through SendAdAvailabilityCallback answers
+ * every callback passed to Init exactly once, including callbacks from a repeated Init, and is
+ * forwarded to registered availability listeners whenever it changes.
  */
 using System;   
 using System.Collections.Generic;
@@ -43,13 +44,27 @@
         private static RuntimeClient m_Client;
 
         /// <summary>
-        /// Cleared after its first call, so the game hears about availability once.
+        /// Every Init callback not answered yet, combined into one delegate. Each is called once,
+        /// with the availability already known or else the first one reported after it was passed,
+        /// and then dropped.
         /// </summary>
         internal static Action<bool> m_AdFillCallback;
 
         /// <summary>
+        /// Games that want to hear every change in availability, not only the first answer.
+        /// </summary>
+        private static readonly List<Action<bool>> m_AvailabilityListeners = new List<Action<bool>>();
+
+        /// <summary>
+        /// Set once a report has been handled, so later Init callers and new listeners can be
+        /// answered from hasAds without waiting for another report.
+        /// </summary>
+        private static bool m_AvailabilityKnown = false;
+
+        /// <summary>
         /// All work runs later as a queued job, with device info created first because the startup
-        /// checks read permissions through it.
+        /// checks read permissions through it. The callback is answered exactly once, even when
+        /// Init is repeated or called after availability was already reported.
         /// </summary>
         public static void Init(Action<bool> adAvailabilityCallback){
             JobQueue.Add( () => {
@@ -58,17 +73,53 @@
                 StartSDKOnMainThread(adAvailabilityCallback);
             });
         }
+        /// <summary>
+        /// The last availability the SDK reported; false until the first report, and false again
+        /// once a re-initialization has failed.
+        /// </summary>
         public static bool HasAds(){
             return hasAds;
         }
 
+        /// <summary>
+        /// Registers a listener that hears every change in ad availability, unlike the Init
+        /// callback, which hears only the first answer. When availability is already known the
+        /// listener is called with it right away, from a queued job. Registering the same
+        /// listener twice has no further effect.
+        /// </summary>
+        public static void AddAdAvailabilityListener(Action<bool> listener){
+            if(listener == null) return;
+            JobQueue.Add(()=>{
+                if(m_AvailabilityListeners.Contains(listener)) return;
+                m_AvailabilityListeners.Add(listener);
+                if(m_AvailabilityKnown){
+                    bool current = hasAds;
+                    SafeExecute("An ad availability listener failed. ", () => listener(current), () => {});
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops a listener from hearing further changes. Removal is queued like registration, so a
+        /// listener removed right after being added is not left behind.
+        /// </summary>
+        public static void RemoveAdAvailabilityListener(Action<bool> listener){
+            if(listener == null) return;
+            JobQueue.Add(()=>{
+                m_AvailabilityListeners.Remove(listener);
+            });
+        }
+
         private static void StartSDKOnMainThread(Action<bool> adFillCallback){
-            // Stored before the Idle check, so a repeated Init replaces a callback not yet fired
-            // even though startup itself is skipped.
-            m_AdFillCallback = adFillCallback;
+            // Added before the Idle check, so a repeated Init keeps the callbacks of earlier calls
+            // and its own is answered even though startup itself is skipped.
+            m_AdFillCallback += adFillCallback;
 
             if(GetState() != State.Idle) {
                 Console.Warning("You're initializing the TORLARA SDK more than once. Repeat reinitializations will be ignored");
+                // Once a report has been handled the answer is known, so a late caller hears it
+                // now; otherwise the callback waits for the first report.
+                if(m_AvailabilityKnown) DeliverToInitCallbacks(hasAds);
                 return;
             }
 
@@ -200,7 +251,8 @@
 
         /// <summary>
         /// Reached from resume only in InOperation; disk data is reloaded before the client
-        /// rebuilds its fragment, and any failure marks the SDK Failed.
+        /// rebuilds its fragment, and any failure marks the SDK Failed and reports that no ads
+        /// are available, so HasAds and availability listeners stop claiming ads.
         /// </summary>
         internal static void ReInit(){
             try{
@@ -210,18 +262,51 @@
             }catch(Exception e){
                 Console.Error("Problem re-initializing TORLARA!", e);
                 SetState(State.Failed);
+                // A failed SDK serves no ads, so the game hears that availability is gone.
+                SendAdAvailabilityCallback(false);
             }
         }
 
         internal static void SendAdAvailabilityCallback(bool availability){
-            // The flag and the one-time callback are both updated inside a queued job.
+            // The flag, the pending Init callbacks and the listeners are all updated inside a
+            // queued job. Every pending Init callback hears this report, while listeners hear it
+            // only when it is the first report or differs from the last one.
             JobQueue.Add(()=>{
+                bool changed = m_AvailabilityKnown.IsFalse() || hasAds != availability;
                 hasAds = availability;
-                if(m_AdFillCallback.IsNotNull()){
-                    m_AdFillCallback(availability);
-                    m_AdFillCallback = null;
-                }
-            });
+                m_AvailabilityKnown = true;
+                DeliverToInitCallbacks(availability);
+                if(changed) NotifyAvailabilityListeners(availability);
+            });
+        }
+
+        /// <summary>
+        /// Answers every pending Init callback once and forgets them. The holder is cleared before
+        /// any of them runs, so a callback that calls Init again is answered by that Init rather
+        /// than twice here, and one callback that throws does not keep the others from hearing.
+        /// </summary>
+        private static void DeliverToInitCallbacks(bool availability){
+            Action<bool> pending = m_AdFillCallback;
+            m_AdFillCallback = null;
+            if(pending == null) return;
+
+            Delegate[] callbacks = pending.GetInvocationList();
+            for(int i = 0; i < callbacks.Length; i ++){
+                Action<bool> callback = (Action<bool>)callbacks[i];
+                SafeExecute("An ad availability callback failed. ", () => callback(availability), () => {});
+            }
+        }
+
+        /// <summary>
+        /// Calls every registered listener with the new availability. A copy of the list is walked
+        /// so the walk is not disturbed if the list changes while listeners run.
+        /// </summary>
+        private static void NotifyAvailabilityListeners(bool availability){
+            Action<bool>[] listeners = m_AvailabilityListeners.ToArray();
+            for(int i = 0; i < listeners.Length; i ++){
+                Action<bool> listener = listeners[i];
+                SafeExecute("An ad availability listener failed. ", () => listener(availability), () => {});
+            }
         }
 
         internal static void IncrementExposureDuration(){
